Listeners on an inventory hear about each item separately, so one operation touching ten items makes anything derived from the whole inventory recompute ten times. Let listeners learn once that an operation has finished, single assignments included. Operations that notify no item stay silent, and per-item notices stay unchanged.

The only signal today is Changed, which goes out per item. SendBatchedNotifications takes a snapshot of the affected keys and calls OnChanged for each of them, with nothing afterwards to mark the end. A listener that shows one item's amount is well served. One that derives something from all items, such as a total or a set of boosts, has to redo its work at every notice, because it cannot tell which notice is the last.

I want a second event, ChangesCompleted, raised after the loop with the inventory and the same InventoryChangedType. Putting the end marker into Changed itself, say with a null key, would hit every existing handler, so a separate event is the compatible route. Deferring the work in each listener would only repeat the problem elsewhere. The indexer needs the signal too, since it calls OnChanged directly and bypasses the batch; otherwise a listener would have to subscribe to both events. Raising it after the item notices also matters for LimitedInventory, which overrides OnChanged and calls SetAmountInternal with a maximum, probably to clamp. Only once every item has had its notice are those corrections all in place.

Take a batch of type Add that touches items A and B. Now Changed fires twice and a whole-inventory listener recomputes twice. With the new event, Changed still fires twice, then ChangesCompleted fires once with Add. Assigning 5 over a stored 3 gives one Changed and then one ChangesCompleted with Set. Assigning 5 over a stored 5 leaves changed false, so neither fires. A batch with no modified items, such as clearing an empty inventory, must be silent as well, hence the length check.

If a Changed handler modifies the inventory itself, that nested operation completes first and the outer one signals later, so the last signal still follows every item notice. Tests should pin down the order, the single completion for a batch of several items, the type passed along, and the silence for an unchanged assignment and for an empty batch.

@@ -17,6 +17,11 @@
     public class Inventory : IReadOnlyInventory, ISerializationCallbackReceiver, ISaveData
     {
         public event InventoryChangedDelegate Changed;
+        /// <summary>
+        /// Raised once per operation, after Changed was raised for every affected item. Meant for
+        /// listeners that derive something from the whole inventory.
+        /// </summary>
+        public event Action<Inventory, InventoryChangedType> ChangesCompleted;
 
         protected Dictionary<ItemData, int> amountsPerItem = new Dictionary<ItemData, int>();
         [SerializeField]
@@ -41,7 +46,10 @@
                 // current amount is silent.
                 var changed = SetAmountInternal(key, value);
                 if (changed)
+                {
                     OnChanged(key, InventoryChangedType.Set);
+                    OnChangesCompleted(InventoryChangedType.Set);
+                }
             }
         }
 
@@ -211,6 +219,15 @@
 
             foreach (var key in modifiedItems)
                 OnChanged(key, type);
+
+            // An operation that affected no item, such as clearing an empty inventory, is silent.
+            if (modifiedItems.Length > 0)
+                OnChangesCompleted(type);
+        }
+
+        protected virtual void OnChangesCompleted(InventoryChangedType type)
+        {
+            ChangesCompleted?.Invoke(this, type);
         }
 
         protected virtual void OnChanged(ItemData key, InventoryChangedType type)
